A building's upgrade progress is invisible outside this component. The counter of completed upgrades and the allowed maximum are private, so neither the UI nor other scripts can tell how far a building has been upgraded. The only visible signal is the button disappearing after the last upgrade. Nothing can react when an upgrade happens or when the limit is reached, such as a quest step, an effect or a sound elsewhere.

The component should be able to show progress as "done out of allowed" on an optional text element. It should expose the progress read-only and let other scripts subscribe to each upgrade and to the final one. Existing callers must behave exactly as before.

The component keeps two private integers, `curentUpgrade` and `maxUpgradeLevel`. `Uprgade` first returns early when `curentUpgrade >= maxUpgradeLevel`. Otherwise it pays the current stage's cost through `EnoughAndConsiderPrice`, plays the sound and increments the counter. When the counter reaches the limit it sets `self.NextStage` to -1, then grants the income, calls `self.finishWorking(null)` and hides the bubble. The state that matters is held entirely inside the component, and the only signs of progress anyone outside can observe are the button's active flag and `NextStage`.

That is the gap. A level can allow two tools upgrades on the workshop, but the player sees a single button with no indication of whether this is the first or the last one. A script that wants to react to the workshop being fully upgraded has nothing to hook into. It could watch the button's `activeSelf` every frame, but that flag also goes false when the current stage has workers, so it is not a reliable signal. It could read `NextStage`, but that means knowing the -1 convention and polling. The file already imports `UnityEngine.Events`, which points toward the natural Unity answer: serialized `UnityEvent` fields that designers wire up in the inspector and code can `AddListener` to.

I want four additions. First, an optional `Text` field for the progress label, plus a format string defaulting to "{0}/{1}" so a level can write "Upgrade {0} of {1}" without code. Second, two events: one raised after every successful upgrade and one raised after the upgrade that uses up the last allowed level. Third, read-only properties for the current count, the maximum, the remaining count and a fully-upgraded flag. Fourth, a small private helper that writes the label.

I considered looking up the `Text` automatically from the button's children. I am leaving it as an explicit field instead. The button is probably built with its own caption, "Upgrade" or similar, and silently replacing that caption with "0/2" would change how every existing building looks. With an explicit field, buildings that never assign a label behave exactly as before, because the helper returns immediately when `UpgradeLabel` is null.

Where the label is refreshed matters. It has to be written once in `Start`, after `maxUpgradeLevel` has been read from `CLevelConfig`, so the initial "0/2" is correct rather than "0/0". I am putting that call next to the audio clip load at the end of `Start`. The second call goes directly after `curentUpgrade++` in `Uprgade`, so the label changes together with the counter. I deliberately do not refresh it in `Update`. Nothing else changes the counter or the maximum, so doing it every frame would only add string formatting and garbage for no gain.

The events go at the very end of `Uprgade`, after `finishWorking` and `mouseExitButton`. At that point the cost is paid, the income is added, `NextStage` is already -1 when applicable and the bubble is closed. A listener therefore sees the building in its final state for this upgrade. Raising the event earlier, for example right after the increment, would let a listener run before the income is granted, which is surprising. A failed attempt, where resources are short or the limit is already reached, returns before this point and raises nothing. That is the intended contract.

The "max reached" event fires exactly once, and that follows from the existing guard rather than from any extra bookkeeping. Once `curentUpgrade` equals `maxUpgradeLevel`, the next call returns at the top. So the check `IsFullyUpgraded` at the end can only be true on the call that made it true. Both event fields are initialised with `new UnityEvent()` so they are usable when the component is added at runtime with `AddComponent`, as the level scene does for the workshop. I still check them for null before invoking, because a script can assign null to a public field.

Take a limit of 2 with a label assigned. Today, `Start` leaves the button visible and nothing shows progress. The first successful `Uprgade` leaves `curentUpgrade` at 1 and the button visible, and the second reaches 2, hides the button and sets `NextStage` to -1. A third call returns immediately. Under the new lines, `Start` writes "0/2". The first call writes "1/2" and raises the per-upgrade event only. The second writes "2/2", raises the per-upgrade event and then the max event. The third call still returns at the guard, with no label change and no events.

With a limit of 0, the button is hidden at the first `reSetButton` that runs past the stage check, as before. The label reads "0/0", `IsFullyUpgraded` is true from the start, and `Uprgade` returns at the guard without raising anything. That matches the idea that there is nothing to do. One subtlety is that before `Start` runs, `maxUpgradeLevel` is still 0, so `IsFullyUpgraded` reports true and `RemainingUpgrades` reports 0. I am computing `RemainingUpgrades` with `Mathf.Max(0, ...)` so it can never go negative. Code that reads these properties in another component's `Awake` should be aware that they are only meaningful after this component's `Start`. I mention this in the field comments rather than adding lazy initialisation that would change when `CLevelConfig` is queried.

A badly written format string, for example one with a stray brace, would make `string.Format` throw. The default is safe, and a designer who edits it sees the exception in `Start` immediately rather than later at upgrade time, so I am not catching it. Nothing else about the component changes. The cost check in `Update`, the visibility rule in `reSetButton`, the bubble contents and the order of payment, income and `finishWorking` all stay as they are. The public `Uprgade`, `UpgradeButton` and `upgradeType` keep their names, so the scene setup and the existing level test that checks the button is inactive after upgrading still work unchanged.

The header comment describes the component's behaviour, so I am extending it with two sentences about the label and the two events. The worked example comment at the top of `Uprgade` gets a line stating which events each of the two upgrades raises, so the example stays complete.

A test should cover three things. It should add the component with a limit of 2 and a label, and assert the label reads "0/2" after `Start`. It should call `Uprgade` twice with enough resources, and count that the per-upgrade event fires twice and the max event once, on the second call. It should then call `Uprgade` a third time and assert that neither count changes and the label stays "2/2". A separate case with insufficient resources should assert that no event fires and the label is untouched.

@@ -4,6 +4,9 @@
  * the current stage's needed resources are affordable. reSetButton shows it only while upgrades
  * remain and the stage needs no workers. Uprgade pays the current stage's cost, grants its income
  * and finishes the object's work; on the last allowed upgrade it sets NextStage to -1.
+ * Progress is exposed read-only, can be shown as "done/allowed" on an optional label, and every
+ * successful upgrade raises OnUpgraded; the upgrade that uses the last allowed level also raises
+ * OnMaxUpgradeReached. Both events fire after the cost is paid and the income is granted.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +18,15 @@
 	{
 		public	Button 		UpgradeButton;
 		public 	E_UPGRADE_TYPE 	upgradeType;
+
+		// Optional text showing the upgrades done out of the allowed number, e.g. "1/2".
+		public	Text		UpgradeLabel;
+		public	string		UpgradeLabelFormat = "{0}/{1}";
+
+		// Raised after every successful upgrade.
+		public	UnityEvent	OnUpgraded = new UnityEvent();
+		// Raised once, after the upgrade that uses up the last allowed level.
+		public	UnityEvent	OnMaxUpgradeReached = new UnityEvent();
 		
 		private CUniversalObject 	self;
 
@@ -24,6 +36,27 @@
 
 		private AudioClip 	upgrade;
 
+		// The values below are meaningful only after Start has read the limit from CLevelConfig.
+		public int CurrentUpgrade
+		{
+			get { return curentUpgrade; }
+		}
+
+		public int MaxUpgradeLevel
+		{
+			get { return maxUpgradeLevel; }
+		}
+
+		public int RemainingUpgrades
+		{
+			get { return Mathf.Max(0, maxUpgradeLevel - curentUpgrade); }
+		}
+
+		public bool IsFullyUpgraded
+		{
+			get { return curentUpgrade >= maxUpgradeLevel; }
+		}
+
 		void Start()
 		{
 			self = gameObject.GetComponent<CUniversalObject>();
@@ -32,6 +65,8 @@
 			reSetButton();
 
 			upgrade = Resources.Load<AudioClip>("Restore_building");
+
+			refreshUpgradeLabel();
 		}
 		
 		void Update()
@@ -52,6 +87,8 @@
 		{
 			// Example with a limit of 2: the first upgrade leaves curentUpgrade at 1 and the
 			// button visible; the second reaches 2, hides the button and sets NextStage to -1.
+			// Both raise OnUpgraded; only the second also raises OnMaxUpgradeReached, and the
+			// label goes "0/2", "1/2", "2/2".
 			if(curentUpgrade >= maxUpgradeLevel)
 				return;
 			
@@ -67,6 +104,7 @@
 			self.StartSound(upgrade);
 
 			curentUpgrade++;
+			refreshUpgradeLabel();
 
 			reSetButton();
 			if(curentUpgrade >= maxUpgradeLevel)
@@ -79,6 +117,12 @@
 			
 			self.finishWorking(null);
 			mouseExitButton();
+
+			if(OnUpgraded != null)
+				OnUpgraded.Invoke();
+
+			if(IsFullyUpgraded && OnMaxUpgradeReached != null)
+				OnMaxUpgradeReached.Invoke();
 		}
 		
 		private void reSetButton()
@@ -90,6 +134,14 @@
 			if(self.config.getCurrentStage().Workers.Length == 0)
 				UpgradeButton.gameObject.SetActive(curentUpgrade < maxUpgradeLevel);
 			else UpgradeButton.gameObject.SetActive(false);
+		}
+
+		private void refreshUpgradeLabel()
+		{
+			if(UpgradeLabel == null)
+				return;
+
+			UpgradeLabel.text = string.Format(UpgradeLabelFormat, curentUpgrade, maxUpgradeLevel);
 		}
 
 
